A grid row lists at most ten operations of its position, and these are always the ten lowest operation numbers. On a long routing whose early operations are closed, the row shows ten finished steps and hides the one being worked on. Please make the list follow the work. If the first operation in work, or failing that the first one still waiting, lies beyond the tenth, the row should show ten consecutive operations that include it, with a little of what precedes it. The total, the limit of ten and all other rows stay as they are.

Each position's routing lines are sorted by LineNumber2, counted into Total, and then cut with Take(10) before they become progress results. The cut looks only at the operation number and never at the status. The comment on the query even states this as the rule: Take(10) always keeps the lowest operation numbers. That works for short routings, but on a long one the list stops moving once the first ten operations are closed, which is when a reader wants to see what comes next.

Take a position with 14 operations numbered 10 to 140, where the first eleven have InWork 2 and Closed 1 and operation 120 has InWork 1 and Closed 0. Today the row gets Total 14 and results for operations 10 to 100, each with ProgressionId 3. Operation 120, the only one in work, is absent, and nothing in the ten results hints that it exists. Only the gap between 14 and ten shows that something was left out.

Raising the limit would be the simplest answer, but it only moves the problem to longer routings and makes every long row heavier for whoever draws it. Dropping the closed operations from the list would also bring the current one forward, but the row would then lose the finished steps that show how far the position has come. I prefer to keep a run of ten neighbouring operations and choose where it starts. The shape of the result stays the same, and only the selection gets smarter.

The choice needs the ProgressionId, so the mapping has to run over all operations of the position before the cut, not after it. I therefore pass the complete mapped list to a small static helper, SelectOperationWindow. It looks for the first result with ProgressionId 2, and if there is none, for the first with ProgressionId 1, which stands for InWork 2 with Closed 0. Work in progress wins over waiting work because operations are not necessarily reported in sequence; a skipped early step should not hold the list back while a later one is running. The extra cost is a few more small objects per long position, built from data that is already in memory.

If the operation found is among the first ten, the list stays exactly as it is now. I considered centring the list on the current operation in every case, but that would shift rows that already show it, for little gain. Beyond the tenth, the list starts two operations before the current one, capped so that ten operations always remain. In the example the index is 11, so the start is the smaller of 9 and 4, and the row shows operations 50 to 140 with 120 among them. With 30 operations numbered 10 to 300 and 150 the first in work, the start is 12 and the row shows 130 to 220.

The edge cases fall out of the same condition. When nothing is in work or waiting, FindIndex returns -1, which is below ten, so a completely closed position keeps its first ten operations. Results with ProgressionId 0 never count as current, since that value covers combinations the mapping does not recognise. A position with ten operations or fewer returns its full list untouched. When the current operation is close to the end, the cap keeps GetRange inside the list.

Total still comes from allRows.Count, and each result still carries its own WoOperationId, so the numbers stay correct when the list starts later. A consumer that assumes the first result is the first operation of the position would now be wrong for long routings; the grid probably just draws the results in order, but that should be checked. The query comment has to change, because its sentence about the lowest numbers stops being true. The constructor, which takes only a BeasDbContext, needs nothing new.

A test should pin down the 14-operation case with its exact operation numbers, and the boundary where the current operation is the tenth, which must leave the list unchanged, against the eleventh, which must move it. It should also cover a position with an early waiting operation and a later one in work, a fully closed long position, and one with exactly ten operations. In each of them Total should equal the full operation count, and the results should stay in ascending order.

@@ -17,6 +17,12 @@
 
 public partial class WoStatusService : IWoStatusRepository
 {
+    // A row lists at most this many operations, however many the position has.
+    private const int ProgressDetailLimit = 10;
+
+    // Operations kept in front of the current one when the list starts after the first operation.
+    private const int ProgressLeadIn = 2;
+
     public async Task EnrichWithProgressAsync(List<WoStatusGridRowDto> rows, CancellationToken cancellationToken = default)
     {
         List<int> woIds = rows
@@ -25,7 +31,8 @@
             .ToList();
 
         // Only the keys and the two status columns are fetched. Each group is sorted again by
-        // LineNumber2 below, so the later Take(10) always keeps the lowest operation numbers.
+        // LineNumber2 below, so the operations picked for a row are always neighbours in
+        // operation order.
         var lineStatusRows = await _beasContext.WorkOrderRoutingStatus
             .AsNoTracking()
             .Where(r => r.PositionType == MasterPositionType && woIds.Contains(r.DocEntry))
@@ -60,12 +67,12 @@
                         .ToList();
 
                     // Total counts every operation of the position, while Details keeps at most
-                    // ten; for 14 operations the row gets Total 14 and ten results.
+                    // ten; for 14 operations the row gets Total 14 and ten results. All operations
+                    // are mapped first, because their progression decides which ten are kept.
                     return new
                     {
                         Total = allRows.Count,
-                        Details = allRows
-                            .Take(10)
+                        Details = SelectOperationWindow(allRows
                             .Select(x =>
                             {
                                 // InWork 2 with Closed 1 gives 3, InWork 1 with Closed 0 gives 2,
@@ -84,7 +91,7 @@
 
                                 return progress;
                             })
-                            .ToList()
+                            .ToList())
                     };
                 }
             );
@@ -111,4 +118,29 @@
             };
         }
     }
+
+    // Picks the operations a row shows, in the given order. The current operation is the first one
+    // with ProgressionId 2 (InWork 1, Closed 0) or, without one, the first with ProgressionId 1
+    // (InWork 2, Closed 0). The list starts later only when that operation lies beyond the limit.
+    private static List<WorkOrderProgressResultDto> SelectOperationWindow(List<WorkOrderProgressResultDto> operations)
+    {
+        if (operations.Count <= ProgressDetailLimit)
+        {
+            return operations;
+        }
+
+        int current = operations.FindIndex(o => o.ProgressionId == 2);
+        if (current < 0)
+        {
+            current = operations.FindIndex(o => o.ProgressionId == 1);
+        }
+
+        // An index of -1 (no current operation) also keeps the first operations. The upper bound
+        // keeps the list full when the current operation is near the end.
+        int start = current < ProgressDetailLimit
+            ? 0
+            : Math.Min(current - ProgressLeadIn, operations.Count - ProgressDetailLimit);
+
+        return operations.GetRange(start, ProgressDetailLimit);
+    }
 }
